The table options popup remembers every choice across sessions, but there is no way to go back to the starting options. A player who once picked a large hand count, a protected table, partner play and the gosterge option has to move every control back one by one, and has to know what the starting values were. Add a way to restore the default options from the popup, updating its toggles, sliders and tooltips at once. Also allow other code to forget the saved choices without opening the popup. Saved data in the existing keys must keep loading as it does today.

The popup stores its choices in four static fields: partnerIndex, gostergeIndex, HandCountIndex and typeIndex. On every Open, initToggles reads them from PlayerPrefs under the keys "MK_PartnerIndex", "MK_GostergeIndex", "MK_HandCountIndex" and "MK_TypeIndex". The fallbacks are 0, 1, 2 and (int)TableData.TableType.PUBLIC. On every Close, SaveToggles writes the same four keys back. Once a player has changed anything, the choice sticks for good. The fallback values are the only record of the starting state, and they live inline in the GetInt calls, where nothing else can reach them. Nothing in the class brings them back.

The feature has two parts. One is a public instance method a reset button can call while the popup is open. It brings every field back to its default and makes the toggles, sliders and tooltips show it. The other is a static method that forgets the saved choices and resets the fields without any UI, for a settings screen or for tests that drive the popup through its static fields, such as those setting UICreateBoard.HandCountIndex and partnerIndex directly.

I do not want a second copy of the defaults. If the reset wrote 0, 1, 2 and PUBLIC by hand next to the GetInt fallbacks, the two could drift apart. So I move the key strings and the default values into private constants and use them in both places. The key strings stay exactly as they are, character for character, because saved player data rests on them. (int)TableData.TableType.PUBLIC is a constant expression, so it can be a const int. I keep these defaults apart from GetDefaultOptions on purpose. That method returns hand count 0 and gosterge 0 for fake tables, which is a different set, and sitFakeTable callers depend on it as it is. The constants' comment says so, so nobody merges the two later.

Next I split initToggles so that the reset can reuse its parts. The four GetInt reads become a static LoadSavedOptions, which initToggles calls first. Because it is static, the field-only reset can use it without an instance. The slider part at the end of initToggles moves into RefreshSliders. That is the value assignment plus the direct call to slideHandCount, and the same for the board type slider. initToggles ends by calling it. The toggle part stays inline in initToggles, unchanged and in the same order, so each toggle's isOn is still set before its listener is added. The comment saying so stays true.

The static reset, ClearSavedOptions, deletes the four keys with PlayerPrefs.DeleteKey and then calls LoadSavedOptions. With the keys gone, every GetInt falls back to its default. This is simpler than assigning the fields by hand, and it cannot disagree with what the next Open would load. After it runs, GetOptions returns the defaults too, since it reads the same static fields.

The instance reset, ResetToDefaults, calls ClearSavedOptions and then sets the controls. It sets tglPartner.isOn from partnerIndex == 1 and tglGosterge.isOn from gostergeIndex == 0, the same inverted mapping initToggles uses. Then it calls RefreshSliders. I considered calling initToggles again instead. I rejected that because initToggles adds a fresh listener to each toggle on every call, so a reset would stack one more listener per press. Setting isOn directly avoids that.

The order matters because of those listeners. By the time the popup is open, initToggles has added at least one onValueChanged listener to each toggle. Setting isOn to a new value fires them. The partner listener writes partnerIndex = 0 for an off toggle and the gosterge listener writes gostergeIndex = 1 for an off toggle. Those equal the defaults ClearSavedOptions has just loaded, so the fields stay put either way. If a toggle is already in its default state, no event fires. The fields are still right, because they were set before the toggles were touched.

On the sliders, RefreshSliders sets sliderHandCount.value to HandCountIndex and then calls slideHandCount directly. The existing comment explains why. Setting a slider to its current value raises no change event, so without the direct call the tooltip would go stale. When the value does change, the onValueChanged listener also calls slideHandCount. The second call rewrites the same tooltip text and index, so it does no harm. The board type slider is set to typeIndex - 1, as in initToggles, and slideBoardType is called for the same reason. slideBoardType turns the slider position back into typeIndex, so the field and the slider end up in agreement.

Take an example. A player has saved hand count index 5, a protected table, partner on and the gosterge toggle on. So PlayerPrefs holds MK_HandCountIndex 5, MK_TypeIndex (int)PROTECTED, MK_PartnerIndex 1 and MK_GostergeIndex 0. Today, opening the popup shows "OYUN PUANI: 21" and "GİZLİLİK: KORUMALI" with both toggles on. The only way back is to drag and click each control. Under the new code, pressing reset deletes the four keys. It loads HandCountIndex 2, typeIndex (int)PUBLIC, partnerIndex 0 and gostergeIndex 1, and turns both toggles off. The sliders go to 2 and to PUBLIC - 1, so the tooltips read "OYUN PUANI: 7" and "GİZLİLİK: AÇIK". GetOptions would then return [2, (int)PUBLIC, 1, 0], or (int)PRIVATE in slot 1 when Constants.isFirstRound is set, exactly as it does for any typeIndex today.

A second example is a player who never changed anything. The keys do not exist, so DeleteKey is a no-op. LoadSavedOptions gives the same defaults as before, the toggles are already off, and the sliders are set to values they may already hold. Thanks to the direct tooltip calls, the screen looks exactly as it did.

After a reset, Close still runs SaveToggles, which writes the four keys again with the default values. Persistence is unchanged: the next Open reads the defaults back from the keys, not from the fallbacks, and gets the same numbers. SaveToggles now uses the key constants, and its comment should say it matches LoadSavedOptions rather than initToggles, since the reads have moved there. Open and Close otherwise stay as they are. Their pairing with TableListPositionControl.snapping is not touched, because a reset neither opens nor closes the popup.

Other code does not notice. Every public static field keeps its name and meaning. GetOptions and GetDefaultOptions are unchanged, sitFakeTable still short-circuits to the fake defaults, and the PlayerPrefs keys and stored values keep their format. I do not call PlayerPrefs.Save in the reset, because SaveToggles does not either. The class leaves flushing to the engine's normal behaviour, and I keep it that way.

A test should open the popup, set HandCountIndex, partnerIndex and the gosterge toggle to non-default values, and close it so they are saved. Then it should open the popup again and call the reset. It should check that the four fields equal 2, (int)PUBLIC, 0 and 1. It should check that both toggles are off, that the hand count slider reads 2 with tooltip "OYUN PUANI: 7", and that the board type tooltip reads "GİZLİLİK: AÇIK". A second case should call the static reset alone with the popup closed, then open it, and check that the same defaults load. A third should confirm that GetOptions with sitFakeTable set still returns the fake-table defaults after a reset.

@@ -49,6 +49,21 @@
 	/// </summary>
 	static int[] optionsIndexes;
 
+	// Keys under which the chosen options are kept between sessions. Saved player data rests on
+	// these exact strings, so they must not change.
+	const string KeyPartnerIndex = "MK_PartnerIndex";
+	const string KeyGostergeIndex = "MK_GostergeIndex";
+	const string KeyHandCountIndex = "MK_HandCountIndex";
+	const string KeyTypeIndex = "MK_TypeIndex";
+
+	// Values used when nothing was saved and after a reset: partner off, gosterge index 1 (toggle
+	// off), hand count index 2 and a public table. These are not GetDefaultOptions, which serves
+	// fake tables with its own fixed values.
+	const int DefaultPartnerIndex = 0;
+	const int DefaultGostergeIndex = 1;
+	const int DefaultHandCountIndex = 2;
+	const int DefaultTypeIndex = (int)TableData.TableType.PUBLIC;
+
 	void Start ()
 	{
 	}
@@ -115,14 +130,18 @@
 	{
 	}
 
+	static void LoadSavedOptions ()
+	{
+		// The Default* constants apply to every key that was never saved or has been deleted.
+		partnerIndex = PlayerPrefs.GetInt(KeyPartnerIndex, DefaultPartnerIndex);
+		gostergeIndex = PlayerPrefs.GetInt(KeyGostergeIndex, DefaultGostergeIndex);
+		HandCountIndex = PlayerPrefs.GetInt(KeyHandCountIndex, DefaultHandCountIndex);
+		typeIndex = PlayerPrefs.GetInt(KeyTypeIndex, DefaultTypeIndex);
+	}
+
 	void initToggles ()
 	{
-		// Defaults apply when nothing was saved: partner off, gosterge index 1 (toggle off), hand
-		// count index 2 and a public table.
-		partnerIndex = PlayerPrefs.GetInt("MK_PartnerIndex", 0);
-		gostergeIndex = PlayerPrefs.GetInt("MK_GostergeIndex", 1);
-		HandCountIndex = PlayerPrefs.GetInt("MK_HandCountIndex", 2);
-		typeIndex = PlayerPrefs.GetInt("MK_TypeIndex", (int)TableData.TableType.PUBLIC);
+		LoadSavedOptions ();
 
 		// The toggle state is set before this listener is added, so the assignment does not pass
 		// through it.
@@ -142,8 +161,13 @@
 				gostergeIndex = 1;
 		});
 
+		RefreshSliders ();
+	}
+
+	void RefreshSliders ()
+	{
 		sliderHandCount.value = HandCountIndex;
-		// Called directly so the tooltip matches the loaded value even when that value equals the
+		// Called directly so the tooltip matches the current value even when that value equals the
 		// slider's current one, in which case setting it raises no change event.
 		slideHandCount (sliderHandCount);
 
@@ -153,11 +177,11 @@
 
 	void SaveToggles ()
 	{
-		// Uses the same keys initToggles reads, so the next Open starts from these choices.
-		PlayerPrefs.SetInt("MK_PartnerIndex", partnerIndex);
-		PlayerPrefs.SetInt("MK_GostergeIndex", gostergeIndex);
-		PlayerPrefs.SetInt("MK_HandCountIndex", HandCountIndex);
-		PlayerPrefs.SetInt("MK_TypeIndex", typeIndex);
+		// Uses the same keys LoadSavedOptions reads, so the next Open starts from these choices.
+		PlayerPrefs.SetInt(KeyPartnerIndex, partnerIndex);
+		PlayerPrefs.SetInt(KeyGostergeIndex, gostergeIndex);
+		PlayerPrefs.SetInt(KeyHandCountIndex, HandCountIndex);
+		PlayerPrefs.SetInt(KeyTypeIndex, typeIndex);
 	}
 
 	public void CrateBoard ()
@@ -251,6 +275,37 @@
 	}
 
 	/// <summary>
+	/// Brings every option back to its default and forgets the saved choices. The toggles,
+	/// sliders and tooltips are updated while the popup stays open.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		ClearSavedOptions ();
+
+		// The indexes are already at their defaults. Any listener fired by these assignments writes
+		// the same values, and a toggle already in its default state raises no change event. The
+		// listeners are not added again, so repeated resets do not stack them.
+		tglPartner.isOn = partnerIndex == 1;
+		tglGosterge.isOn = gostergeIndex == 0;
+		RefreshSliders ();
+	}
+
+	/// <summary>
+	/// Deletes the saved options and puts the static option fields back to their defaults, so the
+	/// next Open and GetOptions both start from them. Needs no popup instance.
+	/// </summary>
+	static public void ClearSavedOptions ()
+	{
+		PlayerPrefs.DeleteKey(KeyPartnerIndex);
+		PlayerPrefs.DeleteKey(KeyGostergeIndex);
+		PlayerPrefs.DeleteKey(KeyHandCountIndex);
+		PlayerPrefs.DeleteKey(KeyTypeIndex);
+
+		// With the keys gone, every read falls back to its default.
+		LoadSavedOptions ();
+	}
+
+	/// <summary>
 	/// Array layout: [0] hand count index, [1] table type, [2] gosterge index, [3] partner index.
 	/// </summary>
 	static public int[] GetOptions (){
